The splash screen is borderless and opens in the centre of the screen, so users cannot move it off whatever it covers while start-up runs. Let them drag it with the left mouse button, by its background or by its text.

The form sets `FormBorderStyle.None` together with `FormStartPosition.CenterScreen`. Without a border there is no title bar, and the title bar is what normally lets a user move a window. Nothing in this part of `InitializeComponent` replaces it, so the splash stays in the middle of the screen until it closes. Program.cs only constructs the form with `new SplashScreen()`, so the dragging has to work without any setup by the caller.

I could give the form a border, but that would change its look. I could also override `WndProc` and report the client area as a caption, but the labels are child controls with their own windows, so a press on the text would still do nothing. Ordinary `MouseDown` and `MouseMove` handlers, attached to the form and to the five labels, cover both cases. I leave `progressBar` out because it is an indicator rather than a natural place to grab.

On a press I remember `e.Location`, and on a move with the left button held I shift the form by the distance from that point. Both positions are relative to the control that was pressed, and that control travels with the form, so the same arithmetic serves the form and every label. Suppose the form is at (400, 300), the user presses at (100, 80) on the background and moves to (130, 90). Today the form stays at (400, 300); with the handlers it goes to (430, 310). The pointer is then back at (100, 80) relative to the form, so a further move event at that spot shifts it by zero.

Moving the pointer with no button held, or with only the right button held, must leave the form where it is, which is why the move handler compares `e.Button` with `MouseButtons.Left`. A test should pin down that case, the (430, 310) result, and a drag that starts on a label such as `titleLabel`. The opening position stays centred, because `StartPosition` keeps its value.

@@ -25,6 +25,7 @@
         private MessageHandler _OnMessage;
         private string _Copyright;
         private int _CopyrightDate;
+        private Point _DragStart;
         /// <summary>
         /// Holds the short date string, formatted with the current culture, that Load copies into
         /// dateLabel.
@@ -174,6 +175,21 @@
             // gives 4, so the bar wraps near zero and stays within range. At the 100 ms interval a
             // sweep takes about two seconds.
             progressBar.Value = (progressBar.Value + 5) % (progressBar.Maximum + 1);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Drag_MouseDown(object sender, MouseEventArgs e)
+        {
+            _DragStart = e.Location;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Drag_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Both points are relative to the pressed control, which moves along with the form, so
+            // their difference is the distance the form still has to travel.
+            if (e.Button == MouseButtons.Left)
+                Location = new Point(Left + e.X - _DragStart.X, Top + e.Y - _DragStart.Y);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -207,6 +223,12 @@
             ClientSize = new Size(480, 280);
             FormBorderStyle = FormBorderStyle.None;
             StartPosition = FormStartPosition.CenterScreen;
+            // Without a border there is no title bar to drag, so the form and its labels stand in.
+            foreach (Control control in new Control[] { this, titleLabel, versionLabel, copyrightLabel, statusLabel, dateLabel })
+            {
+                control.MouseDown += Drag_MouseDown;
+                control.MouseMove += Drag_MouseMove;
+            }
             ShowInTaskbar = false;
             BackgroundImageLayout = ImageLayout.Stretch;
             Load += SplashScreen_Load;
